When a fight ends, the target fish state can only say where things stood at that last moment. How many times the fish jumped, how low its HP got, and how far out and how close in it came are all lost, because each new value overwrites the previous one. Screens shown after a fight could use those figures, especially after a line break.

Please make them available for the current fight, starting over whenever a hooking time is set. If no HP or distance has been set since then, report the current value. Existing values must read and write as they do today.

The class holds one shared copy of the fight state, and each value it holds is the latest one only. The setters for m_bJump, m_fCurrHP and m_fHookingTime do nothing but put the incoming value into the wrapper's val. The m_fVirtualDist setter does the same and then clears m_bTestVirtualDist when the value is below 10.5. Once a second value arrives, the first is gone, and nothing in those setters remembers that it was ever there.

That matters as soon as something wants to describe a fight as a whole. The failure view already reads LastLineBreakReason, so it can say why the line broke, but it has no way to say how near the player came. An HP that dipped very low and then recovered looks the same as one that never dropped. The number of jumps cannot be worked out at all, since m_bJump is just a flag.

I want four figures: the jump count, the lowest HP, the farthest virtual distance and the nearest one. These follow directly from values that already pass through this class, and I need no new knowledge of the fight rules to work them out. Anything fancier, such as a score or a share of full HP, would mean deciding which number counts as full, and a view can do that itself from m_fHP if it wants to.

The first choice is where to gather them. I could leave it to the callers, with each place that changes HP or distance also updating a record. That is easy to forget, and the code that writes these values is probably spread over several classes. The setters are the one point that every write has to go through, because the wrappers behind them are private. Recording there means no writer has to change, and a new writer is covered without knowing about the record.

The second choice is when a fight begins. A public start method would be explicit, but it does nothing until somebody remembers to call it. The in-game code already assigns Time.time to m_fHookingTime when it sets up a hooked fish, and that is the natural start of a fight. So the m_fHookingTime setter stores its value as before and then starts the record again. I considered tying it to m_strFishID instead, but an id says which fish it is, not that a fight with it has begun, and a second attempt at the same fish may not set the id again.

Starting over raises an ordering question. If I seeded the lowest HP from m_fCurrHP at that moment, and the full HP of the new fish were written only afterwards, the new fight would inherit a leftover value from the last one. A leftover of 0 would then stay the lowest for the whole fight. So starting over only marks the HP and distance as not yet recorded, and the first write after it sets the baseline. The order in which the set-up code writes its values then stops mattering for the HP.

This has a small cost for distance. A distance written before the hooking time is not part of the record, so if it were larger than everything that follows, it would be missed. I accept that, since the distance is probably written continuously during a fight and the first write should be very close to the starting one. The opposite error, carrying a figure over from another fish, would be much more misleading.

There is also the fight that ends before any HP or distance is written. In that case the readouts fall back to m_fCurrHP and m_fVirtualDist, which are the best answers available at that point. Returning 0 would be wrong, because 0 HP reads as a beaten fish and 0 distance reads as one already at the boat. The fallback also gives sensible answers to code that asks before the first fight.

Take HP writes of 100, 62, 20 and 35 after a hooking time is set. Under the present setter a later read of m_fCurrHP gives 35 and the 20 is lost. With the record, m_fCurrHP still gives 35, while the lowest HP goes 100, 62, 20 and stays at 20. For distances of 40, 55 and 10.4, the last read still gives 10.4 and m_bTestVirtualDist is still cleared by it, but the farthest now reads 55 and the nearest 10.4.

Jumps need a little more care, because a caller may set m_bJump to true more than once during a single jump. I count only the step from false to true, and that means looking at the stored flag before overwriting it. The writes true, true, false, true therefore give 2, not 3. This depends on the flag being put back to false when a jump ends, which is probably so but still has to be checked. A flag left at true from one fight to the next would hide the first jump of the new one.

I do not clear m_bJump when a fight starts, although it would settle that last point. The in-game code may rely on the flag across that moment, and the request is for existing values to behave as they do now. For the same reason the start touches only the record's own fields. It leaves m_fCurrHP, m_fVirtualDist and the rest alone, so this is a record of the fight and not a general reset of the class.

I keep the new figures in the same wrapper types as the existing values, using constructor forms that already appear among these fields. The two recorded flags get an explicit false, as s_night does, because the fallback depends on them starting that way. The readouts have getters only. If outside code could assign them, they would no longer follow from what was actually written.

Two comments would become false and need to change with the code. One says that wrapper-backed properties only forward to val, and four setters will now also feed the record. The other, at the top, says that nothing in the class resets these values between fights. That remains right for the existing values, but the record does start over, and a reader should learn about it there.

A test should set a hooking time, run the HP and distance sequences above, and check both the old properties and the new readouts. It should then set the hooking time again and check that the count is 0, that the extremes follow the current values, and that the next write becomes the new baseline even when it is higher than the old low. A repeated true on m_bJump deserves its own case. Outside this class, one thing is worth checking before a view relies on these figures: that no clean-up code writes HP, distance or hooking time between the end of a fight and the moment the view reads them.

@@ -4,7 +4,8 @@
  * static properties pass through to via their val member. Flags such as m_bBigHit are plain fields
  * instead. The current fish's data loads lazily from BaseGameData, and m_fSizeRatio matches it
  * against the current map's fish list to place the stored length within that map's size range.
- * Nothing in this class resets these values between fights.
+ * Nothing in this class resets these values between fights. Only the fight record (jump count,
+ * lowest HP, farthest and nearest distance) starts over, each time m_fHookingTime is set.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	public static _TargetFishInfo.LineBreakReason LastLineBreakReason;
 
 	/// <summary>
-	/// This property and the other wrapper-backed ones only forward to the field's val. The private
-	/// field is where the value is kept, and it is what any change to storage must touch.
+	/// This property and most other wrapper-backed ones only forward to the field's val. The setters
+	/// of m_bJump, m_fCurrHP, m_fVirtualDist and m_fHookingTime also keep the fight record. The
+	/// private field is where the value is kept, and it is what any change to storage must touch.
 	/// </summary>
 	public static bool m_bCountLineBreak
 	{
@@ -63,6 +65,12 @@
 		}
 		set
 		{
+			// Only the step from false to true is a new jump; setting true again during the same
+			// jump does not count twice.
+			if (value && !_TargetFishInfo.s_jump.val)
+			{
+				_TargetFishInfo.s_jumpCount.val = _TargetFishInfo.s_jumpCount.val + 1;
+			}
 			_TargetFishInfo.s_jump.val = value;
 		}
 	}
@@ -148,6 +156,7 @@
 		set
 		{
 			_TargetFishInfo.s_currHP.val = value;
+			_TargetFishInfo.RecordHP(value);
 		}
 	}
 
@@ -313,6 +322,7 @@
 		set
 		{
 			_TargetFishInfo.s_virtualDist.val = value;
+			_TargetFishInfo.RecordVirtualDist(value);
 			// After storing, a value below 10.5 clears m_bTestVirtualDist: 10.4 clears it and 10.5
 			// leaves it as it was. This setter never sets it back to true.
 			if (value < 10.5f && _TargetFishInfo.m_bTestVirtualDist)
@@ -343,6 +353,8 @@
 		set
 		{
 			_TargetFishInfo.s_hookingTime.val = value;
+			// Hooking a fish is the start of a fight, so the record of the last one ends here.
+			_TargetFishInfo.StartFightRecord();
 		}
 	}
 
@@ -632,6 +644,102 @@
 		{
 			_TargetFishInfo.s_fishCreateTime.val = value;
 		}
+	}
+
+	/// <summary>
+	/// How many times m_bJump has gone from false to true since m_fHookingTime was last set.
+	/// </summary>
+	public static int m_iJumpCount
+	{
+		get
+		{
+			return _TargetFishInfo.s_jumpCount.val;
+		}
+	}
+
+	/// <summary>
+	/// Lowest m_fCurrHP set since m_fHookingTime was last set. While none has been set, this is the
+	/// current HP.
+	/// </summary>
+	public static float m_fLowestHP
+	{
+		get
+		{
+			if (!_TargetFishInfo.s_hpRecorded.val)
+			{
+				return _TargetFishInfo.m_fCurrHP;
+			}
+			return _TargetFishInfo.s_lowestHP.val;
+		}
+	}
+
+	/// <summary>
+	/// Greatest m_fVirtualDist set since m_fHookingTime was last set. While none has been set, this
+	/// is the current distance.
+	/// </summary>
+	public static float m_fFarthestVirtualDist
+	{
+		get
+		{
+			if (!_TargetFishInfo.s_virtualDistRecorded.val)
+			{
+				return _TargetFishInfo.m_fVirtualDist;
+			}
+			return _TargetFishInfo.s_farthestVirtualDist.val;
+		}
+	}
+
+	/// <summary>
+	/// Smallest m_fVirtualDist of the fight, with the same fallback as m_fFarthestVirtualDist.
+	/// </summary>
+	public static float m_fNearestVirtualDist
+	{
+		get
+		{
+			if (!_TargetFishInfo.s_virtualDistRecorded.val)
+			{
+				return _TargetFishInfo.m_fVirtualDist;
+			}
+			return _TargetFishInfo.s_nearestVirtualDist.val;
+		}
+	}
+
+	/// <summary>
+	/// Starts the record over without touching the current values. HP and distance are only marked
+	/// as not recorded, so a value left from the last fight never becomes the new baseline.
+	/// </summary>
+	private static void StartFightRecord()
+	{
+		_TargetFishInfo.s_jumpCount.val = 0;
+		_TargetFishInfo.s_hpRecorded.val = false;
+		_TargetFishInfo.s_virtualDistRecorded.val = false;
+	}
+
+	private static void RecordHP(float fHP)
+	{
+		if (!_TargetFishInfo.s_hpRecorded.val || fHP < _TargetFishInfo.s_lowestHP.val)
+		{
+			_TargetFishInfo.s_lowestHP.val = fHP;
+			_TargetFishInfo.s_hpRecorded.val = true;
+		}
+	}
+
+	/// <summary>
+	/// The first distance of a fight is both the farthest and the nearest; later ones only widen
+	/// that range.
+	/// </summary>
+	private static void RecordVirtualDist(float fDist)
+	{
+		bool bFirst = !_TargetFishInfo.s_virtualDistRecorded.val;
+		if (bFirst || fDist > _TargetFishInfo.s_farthestVirtualDist.val)
+		{
+			_TargetFishInfo.s_farthestVirtualDist.val = fDist;
+		}
+		if (bFirst || fDist < _TargetFishInfo.s_nearestVirtualDist.val)
+		{
+			_TargetFishInfo.s_nearestVirtualDist.val = fDist;
+		}
+		_TargetFishInfo.s_virtualDistRecorded.val = true;
 	}
 
 	/// <summary>
@@ -765,6 +873,22 @@
 	private static BCryptInt s_fishPoint = new BCryptInt(true);
 
 	private static BCryptInt s_zoomInJumpChance = new BCryptInt(true);
+
+	/// <summary>
+	/// The fight record. The two recorded flags tell whether the HP and distance figures below hold
+	/// a value of the current fight yet.
+	/// </summary>
+	private static BCryptInt s_jumpCount = new BCryptInt(true);
+
+	private static BCryptBool s_hpRecorded = new BCryptBool(true, false);
+
+	private static BCryptBool s_virtualDistRecorded = new BCryptBool(true, false);
+
+	private static BCryptFloat s_lowestHP = new BCryptFloat(true);
+
+	private static BCryptFloat s_farthestVirtualDist = new BCryptFloat(true);
+
+	private static BCryptFloat s_nearestVirtualDist = new BCryptFloat(true);
 
 	/// <summary>
 	/// The only 64-bit wrapper here, read and written through m_nFishCreateTime.
